When a code stream segment declares more bytes than its buffer holds, `RangeDecoder` runs off the end of the array and throws `IndexOutOfRangeException`. The decoder already feeds 1 bits at the end of the input, and a truncated segment should be treated the same way: decode the bytes that are present, then pad.

The same should hold when the offset, the input position or the input end lies past the available data. After `Init`, `GetInputEnd` should report where the data really stops. Segments that fit their buffer, including empty ones, must decode exactly as they do today.

The decoder has a clear rule for running out of data. The comment in `byteIn` says that at the end of the input 1 bits (0xff00) are fed and that `position` does not move, so later calls keep padding the same way. The trouble is what counts as the end. `byteIn` only knows `_end`, and `Init` computes `_end` as `count + offset` without ever comparing that sum with the length of `buf`. A segment that declares more bytes than the buffer holds therefore has an end that lies outside the array, and the padding rule never gets the chance to apply.

This matters because the numbers come from outside the decoder. The JPEG 2000 tile decoder calls `Init(segment.Data, segment.DataIndex, segment.Length)`, and the length of a segment is probably taken from the code stream's own headers. If a file is cut short, the declared length can exceed the data that is left. An entropy decoder that already pads should lose quality in that situation, and it should not abort the whole tile with an array exception.

Here is a concrete case. Take a buffer of 12 bytes, offset 10 and count 4. `Init` sets `_end` to 14. Once `position` is 11, `byteIn` compares 11 with 14 and goes on, then compares `position + 1`, which is 12, with 14 and takes that for a byte it can look ahead at. It reads `GetInput()[12]`, and the valid indexes stop at 11, so an `IndexOutOfRangeException` is thrown. The last real byte is never recognised as the last byte.

With the new lines, the same call finds 2 bytes available from offset 10, so `count` becomes 2 and `_end` becomes 12. At `position` 11 the check for index 12 fails, and the lookahead counts as 0xff, which is what the existing comment prescribes for the last byte. If byte 11 is an ordinary byte, `position` moves on to 12, and the next call feeds 1 bits. If byte 11 is 0xff, it is taken as a marker together with the assumed 0xff. Both outcomes are the ones that a segment with a correct count of 2 already gets.

The comparisons in `byteIn` have a second weakness: they test for inequality and not for order. `SetInputPos` and `SetInputEnd` each change one value on its own, so `position` can end up beyond `_end`. With an end of 14, a position of 15 and a buffer of 20 bytes, `this.position != this._end` is true, and the decoder reads byte 15 as if it belonged to the input. It would carry on like that, because stepping forward only takes it further from 14. An ordered comparison makes every position at or past the end behave like the end itself.

I want one definition of a readable byte, so both conditions in `byteIn` go through a small private method, `hasInput`. It returns false when the index is at or past `_end`, and otherwise it checks the index against the buffer length. The length check looks redundant after `Init` has limited the count, but it is not. `SetInputEnd` can still place the end beyond the buffer without going through `Init`, and the buffer has a setter of its own. I do not limit the value inside `SetInputEnd`, because a caller may set the end before the buffer, and limiting it against the old buffer would then give a wrong end.

Limiting the count in `Init` is still worth doing, although `hasInput` alone would stop the exception in the 12-byte example. First, `GetInputEnd` then reports where the data really stops. Second, `count + offset` is `uint` arithmetic and can wrap around when overflow is not checked. With offset 10 and a count of 0xffffffff, the sum becomes 9, which lies before the start, and an ordered comparison would then treat the whole input as exhausted. Reducing the count to the 2 available bytes before the addition gives an end of 12 and keeps those bytes.

The offset needs care too. If it equals or exceeds the buffer length, `length - offset` must not be evaluated as an unsigned subtraction, because it would wrap to a huge number for a larger offset. I therefore treat the available amount as 0 in that case. The count then becomes 0, and the existing `count == 0` branch applies: `code` starts at 0xff0000 and `position` equals the end. Offset 12 with count 3 in a 12-byte buffer thus behaves like empty input, where today it takes the path for non-empty input with a position outside the array.

One existing case is easy to break. With a count of 0, the branch that handles empty input does not touch the buffer, so an empty segment whose data is null can probably get through `Init` today. Reading `buf.Length` unconditionally would turn that into a `NullReferenceException`. I only look at the length when `count` is not 0, and `hasInput` compares against `_end` before it asks for the buffer. Empty input therefore stays independent of the buffer.

The obvious alternative is to make `Init` return false for a segment that does not fit, since the tile decoder does test the result. I decide against it. The documentation states that the method always returns true, and a refusal would throw away the bytes that did arrive. It would also treat a short buffer differently from a short count, although both mean that the data ends early. Catching the array exception somewhere higher up has the same drawback.

For input that fits, nothing should shift. If `offset + count` is within the buffer, the count is left alone and `_end` has the value it has now. While `position` is below `_end`, the ordered comparisons agree with the old ones: `position` differs from `_end` exactly when it is smaller, and the same goes for `position + 1` up to the last byte. The only other text that needs attention is documentation: the summaries of the two setters, the `count` parameter, and the comments on empty input and on the end of the input.

A test should pin down equivalence more than particular symbols. Decoding a 12-byte buffer with offset 10 and count 4 should give the same sequence of decisions as offset 10 and count 2, well beyond the point where the real bytes run out, and `GetInputEnd` should return 12 in both cases. Further cases are an offset equal to the buffer length, an offset beyond it, a very large count, a final byte of 0xff, and a count of 0 with a null buffer. One more case should move the position past the end through `SetInputPos` and check that it stays there while 1 bits are fed.

@@ -89,7 +89,8 @@
     }
 
     /// <summary>
-    /// Sets the input position.
+    /// Sets the input position. At a position on or past the end of the input, the decoder feeds
+    /// 1 bits and the position does not move.
     /// </summary>
     /// <param name="value">The input position.</param>
     public void SetInputPos(uint value)
@@ -125,7 +126,9 @@
     }
 
     /// <summary>
-    /// Sets the end of the input.
+    /// Sets the end of the input. The end is exclusive. It is stored as given, but when it lies
+    /// past the end of the buffer, decoding treats the end of the buffer as the end of the
+    /// input.
     /// </summary>
     /// <param name="value">The end of the input.</param>
     public void SetInputEnd(uint value)
@@ -228,7 +231,10 @@
     /// </summary>
     /// <param name="buf">The buffer data.</param>
     /// <param name="offset">The offset from the begining of the code stream buffer.</param>
-    /// <param name="count">The maximum amount of bytes to be decoded.</param>
+    /// <param name="count">
+    /// The maximum amount of bytes to be decoded. When fewer bytes are present in the buffer from
+    /// the offset on, those are decoded and 1 bits are fed after them.
+    /// </param>
     /// <returns>Always <c>true</c>.</returns>
     public bool Init(byte[] buf, uint offset, uint count)
     {
@@ -236,13 +242,27 @@
         this._currentState = this._decisionState[0];
         this._currentDecisionIndex = 0;
         this.SetInput(buf);
+        // Empty input never touches the buffer, so its length is only looked at for other counts.
+        if (count != 0)
+        {
+            // A truncated segment can declare more bytes than the buffer holds. The count is cut
+            // before the end is computed, so that the sum below cannot wrap around. With offset
+            // 10 and count 4 in a buffer of 12 bytes, count becomes 2.
+            uint length = (uint)buf.Length;
+            uint available = offset < length ? length - offset : 0;
+            if (count > available)
+            {
+                count = available;
+            }
+        }
+
         // The end is exclusive. With offset 10 and count 4 it is 14, so bytes 10 to 13 are read.
         this._end = count + offset;
         this.position = offset;
         if (count == 0)
         {
-            // Empty input is treated as if its first byte were 0xff. byteIn then also pads, since
-            // position already equals the end.
+            // Empty input, or input that would start past the buffer, is treated as if its first
+            // byte were 0xff. byteIn then also pads, since position already equals the end.
             this.code = 0xff0000;
         }
         else
@@ -296,14 +316,15 @@
 
     private void byteIn()
     {
-        // At the end of the input, 1 bits (0xff00) are fed and position does not move, so later
-        // calls keep padding the same way.
-        if (this.position != this._end)
+        // At or past the end of the input, 1 bits (0xff00) are fed and position does not move, so
+        // later calls keep padding the same way. A buffer that stops before the end counts as the
+        // end of the input too.
+        if (this.hasInput(this.position))
         {
             uint l;
             // On the last byte there is nothing to look ahead at, so the lookahead counts as 0xff.
             // Together with a final 0xff, this is taken as a marker.
-            if (this.position + 1 != this._end)
+            if (this.hasInput(this.position + 1))
             {
                 l = this.GetInput()[this.position + 1];
             }
@@ -348,6 +369,24 @@
     }
 
     /// <summary>
+    /// Tells whether the input has a byte at an index. Both the end of the input and the length of
+    /// the buffer limit it, because the setters can change one without the other. For example,
+    /// with an end of 14 and a buffer of 12 bytes, index 11 has a byte and index 12 has none.
+    /// </summary>
+    /// <param name="index">The index in the input buffer.</param>
+    /// <returns><c>true</c> if the byte can be read; otherwise, <c>false</c>.</returns>
+    private bool hasInput(uint index)
+    {
+        // The end is checked first, so empty input does not need a buffer.
+        if (index >= this._end)
+        {
+            return false;
+        }
+
+        return index < (uint)this.GetInput().Length;
+    }
+
+    /// <summary>
     /// Replaces every occurrence of a node in the node table.
     /// </summary>
     /// <param name="state">The state.</param>
